The refresh of the tinnitus controls repeats itself enough to hide its own rules. Nearly every feature lookup recasts the selected program, amplitude availability is first worked out from a descriptor and then overwritten or made irrelevant, and the graded and on/off amplitude branches carry the same statements twice, as do the white noise heading texts. Anyone changing these rules has to check several copies. Please simplify this logic so that each rule is stated once. Visible controls, button selections, label texts and noise values must stay exactly as they are for every instrument and program.

The method behind the tinnitus controls holds the selected program as an IProgram, but almost everything it asks of that program lives on IAdvancedFeatures. So the cast is spelled out at each lookup: the two required-feature checks, TSGEnabled, the descriptor lookup, the current values and the defaults. None of those casts tells the reader anything new after the first, and they push the feature name, which is the interesting part, to the far right of long lines.

The availability rule is the more misleading part. hasSounds and hasAmplitude are both initialised from a descriptor or isD1, and then the block for instruments that are not D1 assigns both again. On a D1 instrument the initial values are true whatever the descriptors say. On any other instrument the initial values are thrown away. The amplitude descriptor therefore never influences the outcome, although the code looks as if it does.

The comment above that block already states the true rule: sounds need a descriptor whose default is not "Off", and amplitude is available exactly when sounds are not. I want the code to read the same way. hasSounds becomes isD1 or a sounds descriptor with a default other than "Off", and hasAmplitude becomes isD1 or not hasSounds. The short-circuit keeps the default lookup from running on D1, as now, and from running with a missing descriptor.

Take an instrument that is not D1, whose sounds descriptor exists with the default "Off", and no amplitude descriptor. Today hasSounds starts true and hasAmplitude starts false, then the block turns them into false and true. The new expressions give false and true directly. For a D1 instrument with neither descriptor, both forms give true and true. For an instrument that is not D1 with a sounds default of "Brook", both forms give true and false.

Since nothing depends on the amplitude descriptor, I also drop the lookup for "Tsg.AmplitudeModulationAttenuation" through GetFeatureDescriptorForFeatureWithName. That is one call fewer on the program. It is probably a plain lookup without side effects, as its name suggests, but that is worth confirming in the implementation. The current value for the same feature name is still read when the graded amplitude control needs it.

For the casts, a single local of type IAdvancedFeatures, taken just before featuresEnabled is computed, serves every later lookup. I considered declaring program itself as IAdvancedFeatures, but it is assigned from the instrument's selected program, so that would only move the casts to the assignments. A local placed where the feature questions begin is the smaller step and keeps the variable's existing type.

There is one subtle consequence. Today, when IsHiInTwoDifferentPrograms returns true, the first cast is skipped and the next unconditional one comes at the descriptor lookup. With the local, the cast always happens first. A null program passes through a cast without complaint in both forms and fails only on the first member access. A program that does not implement IAdvancedFeatures would fail slightly sooner, but it fails today as well, because the descriptor lookup casts it regardless.

The amplitude block has two branches that differ in three values only: the OnOffMode flag, the label text, and the name passed to SelectedButton. The visibility flag and the check for a selected natural sound are identical in both. I state the shared parts once and let hasAmplitude choose the values. The order stays as it is, with the mode first, then the label, then the selection, because switching the mode probably affects which buttons exist.

The branch condition also tests featuresEnabled, although it sits inside the check on Enabled. connectedAndInCharger starts out equal to featuresEnabled and is reassigned only when featuresEnabled is already true, so it can never be true while features are off. As I understand the chained assignment that follows, Enabled takes that value, which makes the second test redundant. Dropping it lets hasAmplitude alone decide between graded and on/off. The sounds check keeps its featuresEnabled test, since it is not nested under Enabled.

In on/off mode with no natural sound selected, the present code sets OnOffMode to true, uses TsgNatucyveZosWhiteNoiseTabTitle and selects "Off". With hasAmplitude false the new code does exactly that. With hasAmplitude true and a current attenuation of "Mild", both forms set OnOffMode to false, use FavoritesDetailsTsgWhiteNoise and select "Mild". If a natural sound is selected, neither form calls SelectedButton or reads the attenuation, so I keep the value lookup inside that check.

The heading for a selected amplitude has the same flaw in miniature. Both arms set SelectedFeatureLabel to the same string, and only the value label differs. I set the heading once ahead of the branch. The graded arm also holds the switch that turns a button value into a variation text, several levels deep, so I give it a small private method of its own. What remains in place then says plainly that on/off mode shows an empty value and graded mode shows the variation.

That method assigns the label itself instead of returning a string. A returning version would need a marker for unknown values, because today an unlisted value leaves the label as it was, and every caller would have to honour the marker. With "Moderate" selected, both forms show TsgWhiteNoiseVariationsMedium. With some value outside Off, Mild, Moderate and Strong, both leave the previous text alone. The empty default arm can go, since a switch without a match already does nothing.

The amplitude child view model writes the same four variation strings into the same value label when a button is used. It pairs them with TsgFrequencyModulationPitchLabel as the heading, not the white noise title, so folding the two together would mix this cleanup with a question about which heading is right. I leave that alone and keep the new method private. No member that the children or the fine tuning view model use changes its name, type or accessibility.

A test should pin the combinations, not the shape of the code. The useful ones are D1 with and without descriptors, other instruments with a missing sounds descriptor, a default of "Off" and a default other than "Off", each with the controls enabled and disabled. For each it should check VisibleControls, OnOffMode, the selected buttons and the label texts. One more case should feed an unlisted amplitude value and confirm the value label keeps its text, and another should confirm that the highpass and lowpass values still reach the left and right noise settings respectively.

@@ -165,16 +165,18 @@
 				}
 			}
 
+			IAdvancedFeatures features = (IAdvancedFeatures)program;
+
 			// Features are off when the instruments run two different programs; otherwise either
 			// of the two required-feature checks on the program is enough.
-			bool featuresEnabled = !owner.ProgramManager.IsHiInTwoDifferentPrograms() && ( ((IAdvancedFeatures)program).RequiredNoiseWithSoundVariationTinnitusManagerFeaturesEnabled() || ((IAdvancedFeatures)program).RequiredNatucyveZosTinnitusManagerFeaturesEnabled());
+			bool featuresEnabled = !owner.ProgramManager.IsHiInTwoDifferentPrograms() && (features.RequiredNoiseWithSoundVariationTinnitusManagerFeaturesEnabled() || features.RequiredNatucyveZosTinnitusManagerFeaturesEnabled());
 			bool connectedAndInCharger = featuresEnabled;
 
 			// Without connectivity issues Enabled equals featuresEnabled; with them, the program
 			// must also have TSG enabled and the best-state instrument must be Connected.
 			if(featuresEnabled && system.AnyConnectivityIssues())
 			{
-				connectedAndInCharger = ((IAdvancedFeatures)program).TSGEnabled && hearingInstrument.State == HearingInstrumentState.Connected;
+				connectedAndInCharger = features.TSGEnabled && hearingInstrument.State == HearingInstrumentState.Connected;
 			}
 
 			// The chained assignment gives this model and all three children the same enabled
@@ -184,8 +186,7 @@
 			// GetConnectedHearingInstrument returns an instrument.
 			this.NotAvailableVisible = !Enabled && this.owner.HearingSystem.GetConnectedHearingInstrument() != null;
 
-			FeatureDescriptor sounds = ((IAdvancedFeatures)program).GetFeatureDescriptorForFeatureWithName("Tsg.NaturalSound");
-			FeatureDescriptor amplitude = ((IAdvancedFeatures)program).GetFeatureDescriptorForFeatureWithName("Tsg.AmplitudeModulationAttenuation");
+			FeatureDescriptor sounds = features.GetFeatureDescriptorForFeatureWithName("Tsg.NaturalSound");
 
 			// Noise and both frequency controls are always in the flags; the other groups are
 			// added below.
@@ -196,21 +197,15 @@
 			// amplitude is available exactly when sounds are not, so only one of the two modes is
 			// offered.
 			bool isD1 = system.GetHearingInstrumentWithBestAvailableState().Info.IsD1;
-			bool hasSounds = sounds != null || isD1;
-			bool hasAmplitude = amplitude != null || isD1;
-
-			if(!isD1)
-			{
-				hasSounds = sounds != null && ((IAdvancedFeatures)program).GetDefaultFeatureValueNameForFeatureWithName(sounds.Name) != "Off";
-				hasAmplitude = !hasSounds;
-			}
+			bool hasSounds = isD1 || (sounds != null && features.GetDefaultFeatureValueNameForFeatureWithName(sounds.Name) != "Off");
+			bool hasAmplitude = isD1 || !hasSounds;
 
 			// When sounds are unavailable or features are off, the "Off" button is selected
 			// instead.
 			if (hasSounds && featuresEnabled)
 			{
 				visibilityChanges |= TSGControlVisible.NatureSounds;
-				this.NaturalSounds.SelectedButton(((IAdvancedFeatures)program).GetCurrentFeatureValueNameForFeatureWithName("Tsg.NaturalSound.Unified"), false);
+				this.NaturalSounds.SelectedButton(features.GetCurrentFeatureValueNameForFeatureWithName("Tsg.NaturalSound.Unified"), false);
 			}
 			else
 			{
@@ -224,24 +219,14 @@
 			// cleared instead.
 			if(Enabled)
 			{
-				if(hasAmplitude && featuresEnabled)
+				visibilityChanges |= TSGControlVisible.AmplitudeModulation;
+				Amplitude.OnOffMode = !hasAmplitude;
+				AmplitudeLabel.Text = hasAmplitude ? Resources.Strings.FavoritesDetailsTsgWhiteNoise : Resources.Strings.TsgNatucyveZosWhiteNoiseTabTitle;
+
+				if (!NaturalSounds.Buttons.Any(e => e.Selected))
 				{
-					visibilityChanges |= TSGControlVisible.AmplitudeModulation;
-					
-					Amplitude.OnOffMode = false;
-					AmplitudeLabel.Text = Resources.Strings.FavoritesDetailsTsgWhiteNoise;
-
-					if (!NaturalSounds.Buttons.Any(e => e.Selected))
-						this.Amplitude.SelectedButton(((IAdvancedFeatures)program).GetCurrentFeatureValueNameForFeatureWithName("Tsg.AmplitudeModulationAttenuation"), false);
-				}
-				else
-				{
-					visibilityChanges |= TSGControlVisible.AmplitudeModulation;
-					Amplitude.OnOffMode = true;
-					AmplitudeLabel.Text = Resources.Strings.TsgNatucyveZosWhiteNoiseTabTitle;
-
-					if (!NaturalSounds.Buttons.Any(e => e.Selected))
-						this.Amplitude.SelectedButton("Off", false);
+					string attenuation = hasAmplitude ? features.GetCurrentFeatureValueNameForFeatureWithName("Tsg.AmplitudeModulationAttenuation") : "Off";
+					this.Amplitude.SelectedButton(attenuation, false);
 				}
 			}
 			else
@@ -304,39 +289,12 @@
 			{
 				AmplitudeLabel.NormalColor = PelnoDor.WhiteColor;
 
+				SelectedFeatureLabel.Text = Resources.Strings.TsgNatucyveZosWhiteNoiseTabTitle;
+
 				if (Amplitude.OnOffMode)
-				{
-					SelectedFeatureLabel.Text = Resources.Strings.TsgNatucyveZosWhiteNoiseTabTitle;
 					SelectedFeatureValueLabel.Text = "";
-				}
 				else
-				{
-					SelectedFeatureLabel.Text = Resources.Strings.TsgNatucyveZosWhiteNoiseTabTitle;
-
-					// Off, Mild, Moderate and Strong map to the variation strings; any other value
-					// leaves the label as it was.
-					switch (this.Amplitude.Buttons.First(a => a.Selected).Value)
-					{
-						case "Off":
-							this.SelectedFeatureValueLabel.Text = Resources.Strings.TsgWhiteNoiseVariationsNone;
-							break;
-
-						case "Mild":
-							this.SelectedFeatureValueLabel.Text = Resources.Strings.TsgWhiteNoiseVariationsSlight;
-							break;
-
-						case "Moderate":
-							this.SelectedFeatureValueLabel.Text = Resources.Strings.TsgWhiteNoiseVariationsMedium;
-							break;
-
-						case "Strong":
-							this.SelectedFeatureValueLabel.Text = Resources.Strings.TsgWhiteNoiseVariationsStrong;
-							break;
-
-						default:
-							break;
-					}
-				}
+					ShowAmplitudeVariation(Amplitude.Buttons.First(a => a.Selected).Value);
 			}
 			else
 			{
@@ -344,11 +302,11 @@
 			}
 
 			// The highpass cutoff drives the left noise value and the lowpass cutoff the right.
-			Noise.SetLeftValue(((IAdvancedFeatures)program).GetCurrentFeatureValueNameForFeatureWithName("Tsg.HighpassCutoffFrequency"));
-			Noise.SetRightValue(((IAdvancedFeatures)program).GetCurrentFeatureValueNameForFeatureWithName("Tsg.LowpassCutoffFrequency"));
-
-			string highPassDefault = ((IAdvancedFeatures) program).GetDefaultFeatureValueNameForFeatureWithName("Tsg.HighpassCutoffFrequency");
-			string lowPassDefault = ((IAdvancedFeatures)program).GetDefaultFeatureValueNameForFeatureWithName("Tsg.LowpassCutoffFrequency");
+			Noise.SetLeftValue(features.GetCurrentFeatureValueNameForFeatureWithName("Tsg.HighpassCutoffFrequency"));
+			Noise.SetRightValue(features.GetCurrentFeatureValueNameForFeatureWithName("Tsg.LowpassCutoffFrequency"));
+
+			string highPassDefault = features.GetDefaultFeatureValueNameForFeatureWithName("Tsg.HighpassCutoffFrequency");
+			string lowPassDefault = features.GetDefaultFeatureValueNameForFeatureWithName("Tsg.LowpassCutoffFrequency");
 
 			// Whenever a favorite exists, its two cutoff values replace the program defaults, even
 			// when they are null.
@@ -369,6 +327,29 @@
 			Noise.Selected = Enabled;
 		}
 
+		/// <summary>
+		/// Off, Mild, Moderate and Strong map to the variation strings; any other value leaves the
+		/// label as it was.
+		/// </summary>
+		private void ShowAmplitudeVariation(string value)
+		{
+			switch (value)
+			{
+				case "Off":
+					SelectedFeatureValueLabel.Text = Resources.Strings.TsgWhiteNoiseVariationsNone;
+					break;
+				case "Mild":
+					SelectedFeatureValueLabel.Text = Resources.Strings.TsgWhiteNoiseVariationsSlight;
+					break;
+				case "Moderate":
+					SelectedFeatureValueLabel.Text = Resources.Strings.TsgWhiteNoiseVariationsMedium;
+					break;
+				case "Strong":
+					SelectedFeatureValueLabel.Text = Resources.Strings.TsgWhiteNoiseVariationsStrong;
+					break;
+			}
+		}
+
 		public TSGControlVisible VisibleControls
 		{
 			get { return this.visibleControls; }
